Some placeholder tokens are never replaced after the love-interest choice. A line can start with {Him/Her}, or use {she/he} in that word order mid-sentence, but neither form is handled. Such text reaches the player with raw braces. Both forms should become the right name and pronoun for every choice. Adding a token should not mean keeping three copies of the same list in step.

Each of `BothClick`, `FemaleClick` and `MaleClick` sets `loveInterest`, calls `Menu.LoadGame`, then walks `Resources.FindObjectsOfTypeAll<Text>()` and runs seven case-sensitive `Replace` calls. The token set is uneven. The he/she pair is accepted as `{he/she}`, `{He/She}` and `{She/He}`, but the lower-case reversed `{she/he}` is not. The object pronoun is accepted only as `{him/her}`, with no capitalised `{Him/Her}` for the start of a sentence. Because `Replace` is exact, any text using those forms keeps its braces. The tables are also copied three times, and the male and both copies list `{She/He}` and `{He/She}` in different orders. A writer who adds a token has to remember three places, which is probably how the gaps arose.

I want to gather the rewriting into one private method that takes the chosen name and the three lower-case pronouns. It derives the capitalised forms by upper-casing the first character, then applies the full token table, including the two new entries. Each click handler keeps its own assignment and `LoadGame` call and ends with a single call. Male and both pass "Taylor", "him", "his", "he", and female passes "Isabella", "her", "her", "she". I considered adding the two missing lines to each loop. That fills the gap, but it keeps the triplication that let the table drift. Passing pre-capitalised strings as extra arguments would work too, but deriving them cannot fall out of step with the lower-case values. The two comments about inactive objects and case-sensitive `Replace` move into the shared method with it.

Results for existing tokens must not change. For male, `{His/Her}` still becomes "His" and `{She/He}` still becomes "He". For female, `{His/Her}` still becomes "Her" and `{He/She}` still becomes "She". No token is a substring of another, so the order of the calls does not matter. The `print` of the Text count in `MaleClick` stays as it is. `Love.Any` is still stored separately from `Love.Male`, even though its text matches. The only visible difference is that the two new tokens are replaced. Upper-casing the first character assumes a non-empty argument, and every call passes a literal word.

Take "Tell {Him/Her} that {she/he} is late." Today the male choice leaves it untouched. With the change it becomes "Tell Him that he is late." for male or both, and "Tell Her that she is late." for female. "{His/Her} bag" still gives "His bag" and "Her bag" as before.

A test should load text holding every token under each of the three choices and check that no brace survives. The existing tokens should yield exactly the words they give today. Any dialogue written with the new forms will probably only read correctly once this lands.

@@ -28,23 +28,36 @@
         GameManager.instance.loveInterest = Love.Any;
         FindObjectOfType<Menu>().LoadGame();
 
+        ReplacePlaceholders("Taylor", "him", "his", "he");
+
+    }
+
+    // Rewrites every loaded Text object, replacing the braced placeholder tokens with the chosen
+    // name and the lower-case pronouns given; the capitalised forms are derived from them.
+    void ReplacePlaceholders(string loveName, string him, string his, string he)
+    {
+        string himCap = char.ToUpper(him[0]) + him.Substring(1);
+        string hisCap = char.ToUpper(his[0]) + his.Substring(1);
+        string heCap = char.ToUpper(he[0]) + he.Substring(1);
+
         // FindObjectsOfTypeAll also returns inactive Text objects, so hidden dialogue boxes have
         // their placeholders replaced now as well.
         var allTextObjects = Resources.FindObjectsOfTypeAll<Text>();
-        
-        foreach(Text t in allTextObjects)
+
+        foreach (Text t in allTextObjects)
         {
             // Replace is case-sensitive, so each capitalised token such as {His/Her} needs its own
             // line; a text with no tokens comes back unchanged.
-            t.text = t.text.Replace("{Isabella/Taylor}", "Taylor");
-            t.text = t.text.Replace("{him/her}", "him");
-            t.text = t.text.Replace("{his/her}", "his");
-            t.text = t.text.Replace("{His/Her}", "His");
-            t.text = t.text.Replace("{he/she}", "he");
-            t.text = t.text.Replace("{She/He}", "He");
-            t.text = t.text.Replace("{He/She}", "He");
+            t.text = t.text.Replace("{Isabella/Taylor}", loveName);
+            t.text = t.text.Replace("{him/her}", him);
+            t.text = t.text.Replace("{Him/Her}", himCap);
+            t.text = t.text.Replace("{his/her}", his);
+            t.text = t.text.Replace("{His/Her}", hisCap);
+            t.text = t.text.Replace("{he/she}", he);
+            t.text = t.text.Replace("{she/he}", he);
+            t.text = t.text.Replace("{He/She}", heCap);
+            t.text = t.text.Replace("{She/He}", heCap);
         }
-
     }
 
     void FemaleClick()
@@ -52,18 +65,7 @@
         GameManager.instance.loveInterest = Love.Female;
         FindObjectOfType<Menu>().LoadGame();
 
-        var allTextObjects = Resources.FindObjectsOfTypeAll<Text>();
-
-        foreach (Text t in allTextObjects)
-        {
-            t.text = t.text.Replace("{Isabella/Taylor}", "Isabella");
-            t.text = t.text.Replace("{him/her}", "her");
-            t.text = t.text.Replace("{his/her}", "her");
-            t.text = t.text.Replace("{His/Her}", "Her");
-            t.text = t.text.Replace("{he/she}", "she");
-            t.text = t.text.Replace("{She/He}", "She");
-            t.text = t.text.Replace("{He/She}", "She");
-        }
+        ReplacePlaceholders("Isabella", "her", "her", "she");
 
     }
 
@@ -73,18 +75,7 @@
         FindObjectOfType<Menu>().LoadGame();
         print(Resources.FindObjectsOfTypeAll<Text>().Length);
 
-        var allTextObjects = Resources.FindObjectsOfTypeAll<Text>();
-
-        foreach (Text t in allTextObjects)
-        {
-            t.text = t.text.Replace("{Isabella/Taylor}", "Taylor");
-            t.text = t.text.Replace("{him/her}", "him");
-            t.text = t.text.Replace("{his/her}", "his");
-            t.text = t.text.Replace("{His/Her}", "His");
-            t.text = t.text.Replace("{he/she}", "he");
-            t.text = t.text.Replace("{He/She}", "He");
-            t.text = t.text.Replace("{She/He}", "He");
-        }
+        ReplacePlaceholders("Taylor", "him", "his", "he");
 
     }
 }
